Only the first exploding sign a handler instance sees ever does anything. Once one has been read, walking into a different exploding sign gives no bubble, no item drop and no way to set it off, so a level or run with more than one of them contains dead signs. Each exploding sign should work once in its own right: the first reading of every sign plays out in full, and reading that same sign again is still ignored.

The handler decides whether to react to an ExplodingSignEvent with a single boolean, `triggered`. The first event flips it to true before anything else happens, and the comment beside it says it is never reset. The flag therefore answers the question "has any sign been read?", while what matters for a one-shot sign is "has this sign been read?". With one sign the two questions have the same answer, which is why the flag looks right. With two signs they part, and the second sign is treated as a repeat of the first.

Take sign A and then sign B, both reaching the same handler instance. Today the first event for A finds `triggered` false, sets it and goes on to build the bubble; a second event for A is skipped, which is wanted; the first event for B is skipped as well, which is not. After the change, the first event for A records A and proceeds, the second finds A recorded and is skipped, and the first event for B finds only A recorded, so B is added and gets its own bubble. The record then holds two entries, and any further event for either sign is ignored.

Resetting the boolean when the player confirms would be the smaller fix, but I don't want it. It would leave B dead for as long as A's bubble was unanswered, and it would open A itself to a second reading if another event for it arrived around the time it is removed. The header says confirming also queues a MoveEvent on the player's own tile, so a follow-up event at that moment is probably not far-fetched. Remembering the signs themselves avoids both problems and needs no change to the confirm step.

I compare signs by reference and not with `List.Contains`. `Contains` goes through `Equals`, and if items define equality by kind, for stacking say, two separate exploding signs would count as the same one and the fault would return. The list is typed as `object` because the check needs nothing from the sign except its identity. A linear search is fine, since the number of exploding signs one handler meets is surely small.

The sign is recorded at the point where the flag is set now, ahead of building the bubble, so a repeated event while the bubble is open is still ignored. Entries are never taken out, even after a sign is gone. That keeps a few dead sign objects referenced for the life of the handler, a cost I accept in return for a repeat never slipping through. It does assume that a sign stays the same object between events; if something such as loading a level recreates it, the new object counts as a new sign, and that should be checked. The parameterless constructor and the event types stay as they are, so the way the handler is created and registered needs no adjustment.

A test should send A, A, B, B to one handler and expect exactly two bubbles, one per sign, with B's arriving even though A was never confirmed. A second case should use two signs that compare equal but are distinct objects, and expect both to react. The header comment describes later events as ignored outright, which stops being true, so its wording has to say that this holds per sign.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-shot sign. The first ExplodingSignEvent shows a bubble with one confirm button and
- * drops two items on the sign's tile, and later events are ignored. Confirming hits the player
+ * Runs one-shot signs. The first ExplodingSignEvent for a sign shows a bubble with one confirm
+ * button and drops two items on that sign's tile. Later events for the same sign are ignored,
+ * while every other sign still gets its own first reading. Confirming hits the player
  * with a fireball animation, a sound and 9999 non-lethal damage, removes the sign and queues a
  * MoveEvent on the player's own tile.
  */
@@ -9,7 +10,9 @@
 
 public class ExplodingSignHandler : GameEventHandler
 {
-    private bool triggered;
+    // Every sign this handler instance has reacted to. Entries stay in the list after the sign
+    // is gone, so a late event for it cannot start it again.
+    private readonly List<object> readSigns = new List<object>();
 	
 	public ExplodingSignHandler()
 		: base(5){
@@ -17,11 +20,22 @@
 		typeList.Add(typeof(ExplodingSignConfirmEvent));
 	}
 	
+	// Records the sign and returns true on its first reading, returns false on any later one.
+	private bool MarkAsRead(object sign){
+		foreach(object readSign in readSigns){
+			// Compared by reference, so two separate signs never count as the same one.
+			if(object.ReferenceEquals(readSign,sign)){
+				return false;
+			}
+		}
+		readSigns.Add(sign);
+		return true;
+	}
+	
 	public virtual void ProcessGameEvent(ExplodingSignEvent _event){
-        if(!triggered){
-            // Set before anything else and never reset, so every later sign event reaching this
-            // handler instance is ignored.
-            triggered = true;
+        // The sign is recorded before anything else, so a repeated event for it is ignored even
+        // while its bubble is still open.
+        if(MarkAsRead(_event.item)){
 		List<ButtonBase> buttonList = new List<ButtonBase>();
         string messageString = string.Empty;
 
